Turning OneDrive on or off always resets the stored AADInstance sign-in template to one fixed public address. An installation whose tenant signs in through a different address, such as a national cloud, loses its template whenever the settings are saved. A template already in place should be kept, settings code should be able to read and choose it, and installations without one should still get today's address.

The OneDriveEnabled setter does two things: it stores Enabled as "1" or "0", and then it writes AADInstance with a literal template, whatever is already there. The comment above it says as much, and adds that SetCSIConfigValue skips values that haven't changed. That skip only helps when the stored template is already the literal one. Any other template differs from it, so it is replaced, even if the caller only assigns the Enabled value that was already set. The class also has no property for this value, while ClientId beside it has one, so settings code can neither show the template nor choose it.

I want the fixed address to be a default instead of a rule. The literal moves into a private constant, and a new OneDriveAADInstance property reads the stored value and falls back to that constant when it is empty. The OneDriveEnabled setter then stores whatever the property returns. With a template in place that is the same text, which the skip turns into no write. With none in place it is the default, so a fresh installation ends up as it does today. Simply dropping the second write from the setter would be shorter, but a fresh installation would then have no template at all, and the import service probably needs one to build its sign-in address.

Take a stored AADInstance of "custom/{0}{1}" and a caller assigning OneDriveEnabled = true. Under the present lines the value becomes the fixed public template. Under the new ones the property returns "custom/{0}{1}", the same text is handed to SetCSIConfigValue, and it stays. If AADInstance is empty instead, both versions store the public template. Assigning false follows the same path in both cases, because the template write does not depend on the value.

For the new setter, blank input has to mean something sensible. I treat null, empty or whitespace as a request for the default, which also gives an administrator a way back from a wrong template, and I trim anything else, since a stray space from a text box would spoil an address. I don't check for the {0} and {1} placeholders: how they are filled in is the service's business. The order of assignments doesn't matter, as setting OneDriveEnabled after a custom template keeps it. One consequence is deliberate: an outdated template is no longer corrected by saving the Enabled setting, and has to be cleared through the new property.

The configuration code that copies these settings reads OneDriveEnabled and its neighbours by name, and those names and types stay. The new property sits on the class only; ICloudImportServicesSettings probably has to gain it before code holding the interface can use it, which is a separate step. A test should pin down that a custom template survives both true and false, that an empty one becomes the default, and that assigning blank text restores the default.

@@ -44,6 +44,11 @@
   public class CloudImportServicesSettings : ConfigNode, ICloudImportServicesSettings
   {
     public CloudImportServicesSettings(XPathNavigator node) : base(node) { }
+
+    /// <summary>
+    /// The AADInstance template for the public cloud, used whenever no other template is stored.
+    /// </summary>
+    private const string DefaultAADInstance = @"https://login.microsoftonline.com/{0}{1}";
 
     private bool m_somethingChanged=false;
 
@@ -227,10 +232,33 @@
     
     #region OneDrive
     /// <summary>
-    /// The setter also writes the fixed AADInstance template each time; SetCSIConfigValue skips
-    /// values that haven't changed.
-    /// </summary>
-    public bool OneDriveEnabled { get => StringUtil.GetBooleanValue(GetCSIConfigValue("Office365Configuration", "Enabled"), false); set { SetCSIConfigValue("Office365Configuration", "Enabled", value ? "1" : "0"); SetCSIConfigValue("Office365Configuration", "AADInstance", @"https://login.microsoftonline.com/{0}{1}"); } }
+    /// The setter also makes sure that an AADInstance template is stored. It keeps one that is
+    /// already there, as SetCSIConfigValue skips values that haven't changed, and otherwise writes
+    /// the default.
+    /// </summary>
+    public bool OneDriveEnabled
+    {
+      get => StringUtil.GetBooleanValue(GetCSIConfigValue("Office365Configuration", "Enabled"), false);
+      set
+      {
+        SetCSIConfigValue("Office365Configuration", "Enabled", value ? "1" : "0");
+        SetCSIConfigValue("Office365Configuration", "AADInstance", OneDriveAADInstance);
+      }
+    }
+
+    /// <summary>
+    /// The sign-in address template, for tenants outside the public cloud. Reads as the default
+    /// when none is stored; setting a blank value goes back to the default.
+    /// </summary>
+    public string OneDriveAADInstance
+    {
+      get
+      {
+        string instance = GetCSIConfigValue("Office365Configuration", "AADInstance");
+        return string.IsNullOrEmpty(instance) ? DefaultAADInstance : instance;
+      }
+      set => SetCSIConfigValue("Office365Configuration", "AADInstance", string.IsNullOrWhiteSpace(value) ? DefaultAADInstance : value.Trim());
+    }
 
     public string OneDriveClientID { get => GetCSIConfigValue("Office365Configuration", "ClientId"); set => SetCSIConfigValue("Office365Configuration", "ClientId", value); }
 
